The join-approval pop-up and the menu's join panel have no usable layout. The pop-up is meant to cover the middle of the screen, but the holder made for it keeps the small default size. The join panel's message, address, two icons and server list all sit on the same spot. Give each a sensible share of its parent, at any resolution, with nothing overlapping inside the join panel. The approval message should fill most of its pop-up.

The approval panel is the only item here that gets a layout: anchors from (0.25, 0.3) to (0.75, 0.7) and a zero `sizeDelta`. Those anchors are fractions of whatever parent the panel is given. The parent is probably `approveWindowLocation`, judging by the name, and that is a bare `RectTransform` added to "ApproveWindows" with nothing set on it. A fresh one is 100 by 100 units around the centre of its parent. So the pop-up's careful half-by-two-fifths share is taken of a tiny box, not of the HUD canvas.

The join panel has the same gap in a plainer form. The panel object comes straight from `Child` with no layout, and neither the message, the address, the icon, the loading icon nor the server list is given a position. `UIText` may set something on the labels it makes, which still has to be checked, but nothing here tells the pieces apart on screen. They end up stacked at the centre of their parent.

Take a canvas of 1920 by 1080 units. Today the pop-up placed in the holder comes out at 50 by 40 units. With the holder anchored from (0, 0) to (1, 1) the same anchors give 960 by 432. The join panel, anchored from (0.25, 0.2) to (0.75, 0.8), becomes 960 by 648. Its message, from (0.05, 0.8) to (0.95, 0.95), is then 864 wide and a little over 97 high, where at the defaults it is 100 by 100 and shares its centre with the icons.

I could enlarge the holder with a fixed size instead, but that ties the layout to one resolution, while the approval panel already shows the better convention: anchors as fractions and a zero `sizeDelta`. Repeating those lines for eight items would bury the wiring, so I put them in one small helper, `SetAnchors`, that takes the four fractions and returns the `RectTransform`. The approval panel goes through it with its present numbers, so its own anchors do not change. The return value lets the holder stay a single assignment to `approveWindowLocation`.

The helper has to cope with two kinds of object. A fresh child has only a plain transform, whereas one that carries a label or an image probably has a `RectTransform` already, because the UI components ask for it. It therefore looks for an existing one first and adds one only when there is none. I anchor the join panel itself before its children are made, so they are attached to the final transform. A full-canvas holder carries no graphic, so it should not swallow clicks meant for what is beneath it. The loading icon stays disabled; only its place changes.

Inside the join panel the message takes the top band, the address sits in the next band with one icon on either side, and the server list fills everything up to 0.55. The horizontal gaps are 0.05 and the bands never touch, so no two pieces overlap. A test should pin down that the holder's anchors are (0, 0) and (1, 1), that the approval panel still has (0.25, 0.3) and (0.75, 0.7), and that the rectangles of the five join panel pieces are disjoint. The name tag keeps its present set-up, and the test that compares a tag with `World.nameTagPrefab` should be unaffected.

@@ -13,12 +13,10 @@
 	{
 		if (approvePanelPrefab == null) {
 			GameObject panel = Child(prefabs, "ApprovePanel");
-			RectTransform rect = panel.AddComponent<RectTransform>();
-			rect.anchorMin = new Vector2(0.25f, 0.3f);
-			rect.anchorMax = new Vector2(0.75f, 0.7f);
-			rect.sizeDelta = Vector2.zero;
+			SetAnchors(panel, 0.25f, 0.3f, 0.75f, 0.7f);
 			approvePanelPrefab = panel.AddComponent<UIConnectionApprouvePanel>();
 			approvePanelPrefab.text = UIText(panel, "Text");
+			SetAnchors(approvePanelPrefab.text.gameObject, 0.05f, 0.05f, 0.95f, 0.95f);
 
 			GameObject tag = Child(prefabs, "PlayerName");
 			tag.AddComponent<RectTransform>();
@@ -38,16 +36,39 @@
 		ui.AddComponent<Canvas>();
 		MgNetworkManager manager = MgNetworkManager.GetInstance();
 		manager.ucap = approvePanelPrefab;
-		manager.approveWindowLocation = Child(ui, "ApproveWindows").AddComponent<RectTransform>();
+		// A pop-up is sized as a share of its parent, so the parent covers the whole canvas.
+		manager.approveWindowLocation = SetAnchors(Child(ui, "ApproveWindows"), 0f, 0f, 1f, 1f);
 
 		// The menu's join panel (an address typed in, a connect button) and the LAN server list.
 		GameObject join = Child(GameObject.Find("MenuCanvas"), "JoinPanel");
+		SetAnchors(join, 0.25f, 0.2f, 0.75f, 0.8f);
 		ConnectToSlot connect = join.AddComponent<ConnectToSlot>();
 		connect.txt = UIText(join, "Message");
 		connect.adress = UIText(join, "Address");
 		connect.icon = Child(join, "Icon").AddComponent<Image>();
 		connect.loadingIcon = Child(join, "Loading").AddComponent<Image>();
 		connect.loadingIcon.enabled = false;
-		Child(join, "ServerList").AddComponent<UDPServerList>();
+		GameObject servers = Child(join, "ServerList");
+		servers.AddComponent<UDPServerList>();
+
+		// The message on top, the address between the two icons, the servers below.
+		SetAnchors(connect.txt.gameObject, 0.05f, 0.8f, 0.95f, 0.95f);
+		SetAnchors(connect.icon.gameObject, 0.05f, 0.6f, 0.15f, 0.75f);
+		SetAnchors(connect.adress.gameObject, 0.2f, 0.6f, 0.8f, 0.75f);
+		SetAnchors(connect.loadingIcon.gameObject, 0.85f, 0.6f, 0.95f, 0.75f);
+		SetAnchors(servers, 0.05f, 0.05f, 0.95f, 0.55f);
+	}
+
+	// Makes a UI object fill a part of its parent; the four sides are fractions of the parent's size.
+	static RectTransform SetAnchors(GameObject item, float left, float bottom, float right, float top)
+	{
+		RectTransform rect = item.GetComponent<RectTransform>();
+		if (rect == null) {
+			rect = item.AddComponent<RectTransform>();
+		}
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		rect.sizeDelta = Vector2.zero;
+		return rect;
 	}
 }
